The header that LogViewPage puts in front of a shared log is hard to read and easy to break: its labels, values and line breaks are crammed into one long concatenation, fed by four values kept only for it. Make the header layout obvious at a glance, with the shared text unchanged.

LogViewPage takes four strings in its constructor, copies each into its own readonly field, and uses them in GetMailMessage, where one return statement joins labels, values and newlines. Each newline sits at the front of the next label, except the last, which is a separate literal after _backend. To see what the header looks like, I have to take that expression apart in my head, and adding or reordering a line risks losing a break. The constructor's own comment says the values are kept only to build this header, so four fields are more state than the page needs.

I join the values where they arrive and keep only the finished _mailHeader. Each header line becomes one interpolated string that holds its label, its value and its own trailing newline, so the source has the same shape as the output. Interpolating inside GetMailMessage alone would tidy the expression but leave the four pass-through fields. A StringBuilder is more ceremony than four short lines deserve, and AppendLine would use the platform's newline instead of the fixed "\n".

Building the header early is safe because the inputs are immutable strings and the fields are readonly, so nothing can change between construction and sharing. The log text still comes from base.GetMailMessage() at the time of the call. A null argument yields an empty value after its label in both forms. The constructor keeps its signature, so the developer view page, which passes model, system version, version and backend in that order, is unaffected.

With "ModelA", "12", "3.1" and "test", the present expression gives "Device model: ModelA\nSystem version: 12\nApp version: 3.1\nBackend: test\n" followed by the log text, and the new code gives exactly the same. With a null backend, both end the header in "Backend: \n". A test should pin the whole string for these two inputs, including the final newline before the log; since GetMailMessage is protected, it probably needs a small subclass to reach it.

@@ -169,20 +169,18 @@
 
     public class LogViewPage : LogViewPageBase
     {
-        private readonly string _deviceModel;
-        private readonly string _systemVersion;
-        private readonly string _appVersion;
-        private readonly string _backend;
-
-        /// <summary>
-        /// The four values are kept only to build the header of the shared message.
+        private readonly string _mailHeader;
+
+        /// <summary>
+        /// The four values serve only the header of the shared message, one labelled line each.
         /// </summary>
         public LogViewPage(string deviceModel, string systemVersion, string appVersion, string backend)
         {
-            _deviceModel = deviceModel;
-            _systemVersion = systemVersion;
-            _appVersion = appVersion;
-            _backend = backend;
+            _mailHeader =
+                $"Device model: {deviceModel}\n" +
+                $"System version: {systemVersion}\n" +
+                $"App version: {appVersion}\n" +
+                $"Backend: {backend}\n";
         }
 
         protected override string GetLogText()
@@ -199,9 +197,8 @@
 
         protected override string GetMailMessage()
         {
-            // Builds four labelled lines, one per constructor value and each ending in a newline,
-            // then appends the log text from the base implementation.
-            return "Device model: " + _deviceModel + "\nSystem version: "+ _systemVersion+"\nApp version: "  + _appVersion+"\nBackend: " + _backend+"\n" + base.GetMailMessage();
+            // The header ends in a newline, so the log text starts on a line of its own.
+            return _mailHeader + base.GetMailMessage();
         }
     }
 }
